When a player presses an arrow key or swipes while the previous slide is still finishing, the input is silently lost. Move refuses every request while a movement is pending or being completed, and that includes the short wait before the new piece spawns after a scoring move. Quick players see keys ignored, and sequences like left-then-right only half happen. Moves made during that window should instead be remembered and played in order once the board is free. Stale moves must never fire, for example after a pause, upgrade mode or the end of the round. Designers should be able to tune this behaviour or turn it off.

Today the flow is strict. A real Move that shifts pieces stores the movement in currentMovement. On the next frame Update sees it and starts UpdateDoCompleteMovement with isCompletingMovement set, and the coroutine clears currentMovement at once. Until the coroutine reaches `isCompletingMovement = false` after spawning, Move's guard fails: `CanMove() && currentMovement == null && !isCompletingMovement || simulationMode`. A rejected real call does nothing except write `piecesMoved = 0`. Nothing remembers that the player asked for anything.

The window is not tiny. After a movement with pointsScored above zero the coroutine waits newPieceSpawnWaitTime, 0.2 s by default, before spawning. On top of that comes the frame between Move and the start of completion. During that frame Update never reads keys at all, because the `currentMovement != null` branch wins the else-chain. Swipes take the same path: the swipe manager calls `Move(movement, false)` and gets the same silent rejection.

Take a concrete case. The player presses Left, it merges, and 0.1 s later presses Right. Today Update reaches the key branch, since currentMovement is already null, and calls Move(Right). The guard fails because isCompletingMovement is true, so Right returns with piecesMoved 0 and is gone. Under the new behaviour the same call fails the guard and is queued with the current real time. Once the spawn finishes and isCompletingMovement drops, the next Update finds currentMovement null and the flag false, and plays the queued Right. It is about 0.1 to 0.2 s old, well under the 0.6 s default age, so it runs through the normal Move path: sound, counters, arrow punch, currentMovement and all.

Where to queue matters. The rejection point inside Move is the one place every real input source passes through, keyboard and swipe alike. So I attach an else branch to the guard's if: a non-simulated request that fails the guard goes to a queueing helper. Simulation never reaches that else, because the guard includes `|| simulationMode`. UpdateMovementArrows and CheckEndGameCoroutine therefore cannot fill the queue. Callers still get the movement back with piecesMoved 0, as today. The comment on that write is mended to say queued moves also read 0.

The helper queues only when a movement really is pending, meaning currentMovement is set or isCompletingMovement is true. It also requires that the game has started and that the board is not in upgrade mode. That keeps presses before GO, during a pause (timeScale 0 makes GameStarted false) and while choosing an upgrade ignored, exactly as now. I deliberately check GameStarted rather than CanMove. The tile manager's CanMove may well report false while pieces are still sliding, and that is exactly the moment a player most often presses the next key. For the same reason Update now reads the keyboard before the CanMove(true) check. If the board refuses moves, a pressed key is still handed to Move, which queues it only when a movement is pending and otherwise ignores it.

Playback happens in Update, not at the end of UpdateDoCompleteMovement. Update already owns the ordering: first start a pending completion, then act on input. A new branch sits between those. When nothing is pending and no completion runs, the oldest fresh queued move is played. A key pressed on that same frame then goes to Move and queues behind it, so the order the player typed is kept. Playing from the coroutine would instead race with the CheckEndGameCoroutine restart and run outside the CanMove(true) gate that Update respects.

A queued direction can be blocked by the time it plays, because the new piece may have landed in the way. Move then moves nothing and the guard has passed, so nothing is re-queued. The playback loop drops that entry and tries the next one in the same frame. The loop cannot spin: the queueing helper refuses when no movement is pending, and during playback none is until a move succeeds. The same holds if a derived CanMove rejects the replay. The Survival strategy's CanMove adds a movements-allowed check. A replay refused there falls into the else, finds nothing pending, and is simply discarded. Its OnMove bookkeeping runs only for moves that actually play.

Age limits use Time.unscaledTime. Time.time stops while timeScale is 0, so a move queued just before a pause would survive any pause and fire the moment play resumed. With real time, a pause longer than the max age expires it. The queue is FIFO with non-decreasing stamps, so dropping from the head while the head is too old is enough. A max age of zero or less disables expiry, and a size of zero or less disables queueing, so designers can switch the feature off from the inspector. When the queue is full, new requests are dropped rather than evicting old ones. Evicting would reorder what the player actually typed.

Clearing matters as much as filling. InitializeGame clears alongside resetting currentMovement and isCompletingMovement. EndGame clears right after UpgradeModeEnd, before the early RestartGame return for a zero score, so both exits start empty. UpgradeModeStart clears so nothing fires after the player leaves the upgrade picker. CheckEndGameCoroutine clears before opening the end-game modal or ending the round. A failed spawn in UpdateDoCompleteMovement clears before its yield break. Ending there probably already reaches EndGame through the manager, but the coroutine should not depend on that.

Random debug moves need care. Today, during the completion wait, they call Move and are rejected. With queueing they would pile up, so that branch now also requires isCompletingMovement to be false. The visible random cadence stays the same, and debug moves are never queued.

A Movement object could also be reused by a caller. The keyboard path creates fresh ones through Movement.Top() and the other factories. The swipe manager probably creates a fresh object per swipe, though that still has to be checked. To be safe, the helper refuses an object that is already currentMovement or already in the queue. The same instance cannot then carry merge and point counts from two movements.

The comments change with the behaviour. The file header gains a sentence about queued moves. The currentMovement documentation no longer says Move refuses input. Move's summary explains the queueing, and Update's comment no longer claims that no key is read while a movement waits.

Tests should pin down several things. A key during the spawn wait plays after completion. Two keys play in order, and a third is dropped at the default size of 2. An entry older than the max age is discarded. A blocked queued direction is skipped in favour of the next one. Simulated moves never touch the queue. Nothing queued survives EndGame, UpgradeModeStart or InitializeGame. A size of 0 reproduces the present drop-on-reject behaviour exactly.

@@ -4,8 +4,9 @@
  * panels held as inspector references. During play, Update reads the arrow keys and calls Move,
  * which slides pieces along tile groups and stores the result in currentMovement. On a later frame
  * UpdateDoCompleteMovement scores that movement, removes pieces below the score-based level and
- * spawns one new piece. CheckEndGameCoroutine then simulates every arrow's movement to decide
- * whether the round ends or the upgrade modal opens.
+ * spawns one new piece. Moves requested while a movement is still pending are queued and played
+ * in order once it has completed. CheckEndGameCoroutine then simulates every arrow's movement to
+ * decide whether the round ends or the upgrade modal opens.
  */
 using System;
 using System.Collections;
@@ -135,12 +136,35 @@
 
 		/// <summary>
 		/// A real Move that shifts pieces sets currentMovement, and UpdateDoCompleteMovement clears
-		/// it. While either currentMovement is set or isCompletingMovement is true, Move refuses
-		/// input, so each movement completes before the next begins.
+		/// it. While either currentMovement is set or isCompletingMovement is true, Move does not
+		/// start a new movement; it queues the request instead, so each movement still completes
+		/// before the next begins.
 		/// </summary>
 		private Movement currentMovement = null;
 		private Movement lastMovement = null;
 		private bool isCompletingMovement = false;
+
+		/// <summary>
+		/// How many moves can wait behind a pending movement. Zero or less turns queueing off, so
+		/// such input is dropped. When the queue is full, further moves are dropped so the queued
+		/// ones keep the order they were made in.
+		/// </summary>
+		[Header("Input buffer --------")]
+		public int inputBufferSize = 2;
+
+		/// <summary>
+		/// Seconds of real time a queued move stays valid. Older entries are discarded unplayed.
+		/// Zero or less keeps them until they are played or cleared.
+		/// </summary>
+		public float inputBufferMaxAge = 0.6f;
+
+		private struct BufferedMove
+		{
+			public Movement movement;
+			public float bufferedAt;
+		}
+
+		private readonly Queue<BufferedMove> bufferedMoves = new Queue<BufferedMove>();
 		
 		/// <summary>
 		/// UpgradeModeEnd runs first so the tile manager leaves upgrade mode before the board
@@ -160,6 +184,7 @@
 			movements = 0;
 			isCompletingMovement = false;
 			currentMovement = null;
+			ClearBufferedMoves();
 
 			pieceItemStats.Clear();
 			if (tileManager == null)
@@ -312,6 +337,8 @@
 		public virtual void EndGame()
 		{
 			UpgradeModeEnd();
+			// Nothing queued may play once the round is over, whichever way EndGame returns.
+			ClearBufferedMoves();
 			
 			UpdateScore();
 
@@ -362,11 +389,12 @@
 				playerCurrentScore.playTime = Mathf.FloorToInt(playTime);
 			}
 
+			var requested = ReadKeyboardMovement();
 			if (CanMove(true))
 			{
-				// A pending movement takes priority over input, so no key is read on a frame where
-				// a movement is waiting to complete. The isCompletingMovement guard keeps this
-				// per-frame check to one coroutine per movement.
+				// A pending movement is started before anything else. The isCompletingMovement
+				// guard keeps this per-frame check to one coroutine per movement. A key pressed on
+				// the same frame still reaches Move, which queues it behind the pending movement.
 				if (currentMovement != null)
 				{
 					if (!isCompletingMovement)
@@ -375,22 +403,33 @@
 						isCompletingMovement = true;
 						StartCoroutine("UpdateDoCompleteMovement");
 					}
-				}
-				else if (Input.GetKeyDown(KeyCode.UpArrow))
-					Move(Movement.Top());
-				else if (Input.GetKeyDown(KeyCode.DownArrow))
-					Move(Movement.Bottom());
-				else if (Input.GetKeyDown(KeyCode.LeftArrow))
-					Move(Movement.Left());
-				else if (Input.GetKeyDown(KeyCode.RightArrow))
-					Move(Movement.Right());
+
+					if (requested != null)
+						Move(requested);
+				}
+				else if (!isCompletingMovement && PlayBufferedMove())
+				{
+					// The queued move is now pending, so a key from this frame queues behind it.
+					if (requested != null)
+						Move(requested);
+				}
+				else if (requested != null)
+					Move(requested);
 				else if (debugDoRandomMoves)
 				{
 					// A new threshold is drawn every frame, so the next random move comes between
-					// 0.2 and 1 s after the last one completed.
-					if (lastMovement == null || lastMovement.completedAt < Time.time - Random.Range(0.2f, 1f))
+					// 0.2 and 1 s after the last one completed. Random moves also wait for the
+					// completion to finish, so they are never queued.
+					if (!isCompletingMovement &&
+						(lastMovement == null || lastMovement.completedAt < Time.time - Random.Range(0.2f, 1f)))
 						Move(Movement.Random());
 				}
+			}
+			else if (requested != null)
+			{
+				// The board may refuse moves while pieces are still sliding. Move queues the key
+				// only when a movement is pending; otherwise it is ignored.
+				Move(requested);
 			}
 		}
 		
@@ -451,10 +490,13 @@
 			{
 				if (newPieceSpawnWaitTime > 0 && lastMovement.pointsScored > 0)
 					yield return new WaitForSeconds(newPieceSpawnWaitTime);
-				// When the spawn fails the game has already ended. yield break skips the new
-				// end-game check and the reset of isCompletingMovement.
+				// When the spawn fails the game has already ended. Queued moves are dropped, and
+				// yield break skips the new end-game check and the reset of isCompletingMovement.
 				if(!CompleteMovementSpawnPiece())
+				{
+					ClearBufferedMoves();
 					yield break;
+				}
 			}
 
 			isCompletingMovement = false;
@@ -463,6 +505,82 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Returns the movement for an arrow key pressed this frame, or null when none is.
+		/// </summary>
+		private Movement ReadKeyboardMovement()
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				return Movement.Top();
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				return Movement.Bottom();
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				return Movement.Left();
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				return Movement.Right();
+			return null;
+		}
+
+		/// <summary>
+		/// Queues a real move that Move could not run because another movement is still pending.
+		/// Nothing is queued when queueing is off, when no movement is pending, outside play or in
+		/// upgrade mode, when the queue is full, or when the same Movement object is already
+		/// pending or queued. Returns whether the move was queued.
+		/// </summary>
+		private bool BufferMove(Movement movement)
+		{
+			if (inputBufferSize <= 0)
+				return false;
+			if (currentMovement == null && !isCompletingMovement)
+				return false;
+			if (!GameStarted() || inUpgradeMode)
+				return false;
+			if (movement == currentMovement || bufferedMoves.Any(b => b.movement == movement))
+				return false;
+
+			DropExpiredBufferedMoves();
+			if (bufferedMoves.Count >= inputBufferSize)
+				return false;
+
+			bufferedMoves.Enqueue(new BufferedMove { movement = movement, bufferedAt = Time.unscaledTime });
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the oldest queued move that is still fresh. A queued move that no longer shifts
+		/// any piece is dropped and the next one is tried. Returns true once one has moved pieces.
+		/// </summary>
+		private bool PlayBufferedMove()
+		{
+			DropExpiredBufferedMoves();
+			while (bufferedMoves.Count > 0)
+			{
+				var buffered = bufferedMoves.Dequeue();
+				if (Move(buffered.movement).piecesMoved > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Queued moves carry real-time stamps, so a pause longer than inputBufferMaxAge expires
+		/// them instead of letting them fire when play resumes.
+		/// </summary>
+		private void DropExpiredBufferedMoves()
+		{
+			if (inputBufferMaxAge <= 0)
+				return;
+			while (bufferedMoves.Count > 0 &&
+				   Time.unscaledTime - bufferedMoves.Peek().bufferedAt > inputBufferMaxAge)
+				bufferedMoves.Dequeue();
+		}
+
+		public void ClearBufferedMoves()
+		{
+			bufferedMoves.Clear();
+		}
+
 		public void DoEndGame()
 		{
 			gamePlayManager.EndGame();
@@ -486,6 +604,8 @@
 				{
 					if (UpdateMovementArrows() <= 0 || !CanMove())
 					{
+						// Nothing queued may play behind the modal or after the round ends.
+						ClearBufferedMoves();
 						if (upgradeModePanel.available)
 							upgradeEndGameModal.Open();
 						else
@@ -543,7 +663,9 @@
 		/// With simulationMode the board is only evaluated. No piece moves and no sound, counter or
 		/// currentMovement changes, but piecesMoved is still reported. The condition parses as
 		/// (CanMove &amp;&amp; no current or completing movement) || simulation, so simulation
-		/// ignores the game state.
+		/// ignores the game state. A real request that fails the condition while a movement is
+		/// pending during play is queued and played later by Update; it still reports
+		/// piecesMoved 0 now.
 		/// </summary>
 		public Movement Move(Movement movement, bool simulationMode = false)
 		{
@@ -647,8 +769,14 @@
 					movement.processed = true;
 				}
 			}
-
-			// Written even when the guard rejected the move, so callers read 0 in that case.
+			else
+			{
+				// A real request that arrives while another movement is still pending is queued
+				// and played by Update once that movement has completed.
+				BufferMove(movement);
+			}
+
+			// Written even when the guard rejected or queued the move, so callers read 0 then.
 			movement.piecesMoved = piecesMoved;
 			return movement;
 		}
@@ -1009,6 +1137,8 @@
 		/// </summary>
 		public void UpgradeModeStart()
 		{
+			// Moves queued before the upgrade picker opened must not fire after it closes.
+			ClearBufferedMoves();
 			if (!inUpgradeMode)
 			{
 				inUpgradeMode = true;
